Each side's character pick is written to PlayerPrefs whenever it changes, but the selector always opens on the first character. The saved pick is overwritten before it is ever read. The selector should reopen on the character last chosen for that side, so the player's choice survives between sessions.

Today `Start` sets `currCharInd` to 0 and calls `switchChar(0)`. That call ends by writing `currChar.charName` under `plPrefsInstName`, which is "leftCharName" or "rightCharName". So the value saved on the previous visit is replaced with the first character's name every time the selector starts. Nothing ever reads it. The saving is half of a feature, and the restoring half is missing.

The smallest fix lives in `Start`. `switchChar` computes `(currCharInd + amount) % chars.Count`, so with `currCharInd` at 0, passing an index in range as the step lands exactly on that index. It still does everything a normal selection does: it sets the arrows, sets the portrait, registers the pick with PlayLevelStuff and saves it back. I add a small private lookup that returns the index of the character whose `charName` matches the stored string. I would rather reuse `switchChar` than set `currChar` directly in `Start`, because copying the arrow and PlayLevelStuff logic would let the two paths drift apart. I check `PlayerPrefs.HasKey` first so a first launch falls straight back to index 0. I don't want to depend on what the default string happens to be.

For edge cases, a name that is no longer in `chars` also falls back to 0, so a renamed or removed character cannot break startup. A saved character that is still locked is restored as-is. The overlay in `Update` already covers it, just as when the player browses onto a locked one. The key names and the stored value stay exactly as they are, so existing saved data is read without any migration. The header comment has to mention the restore. A test should pin down three cases: a saved name in the middle of the list, a missing key and an unknown name.

Example: the roster is A, B, C and "rightCharName" holds "C". At present the right selector shows A, the next arrow is enabled, and the pref is overwritten to "A". With the change it shows C at index 2, the next arrow is hidden, the previous arrow is enabled, PlayLevelStuff receives C and the pref stays "C". With no key set, both versions start on A.

@@ -1,7 +1,8 @@
 /*
  * Lets the player page through a list of characters for one side of the match. switchChar moves
  * the index, updates the arrow buttons and portrait, and hands the pick to PlayLevelStuff for the
- * left or right slot. It also saves the character's name in PlayerPrefs under a side-specific key.
+ * left or right slot. It also saves the character's name in PlayerPrefs under a side-specific key,
+ * and Start reopens on that saved character when it is still in the list.
  * Every frame, Update shows a lock overlay with the price while the current character is locked,
  * and unlockCurrChar tries to buy it with crates.
  */
@@ -24,9 +25,29 @@
     public Text myBlockText;
     void Start()
     {
-        // A step of 0 selects and registers the first character at startup.
+        // From index 0 the step equals the target index, so this selects and registers the saved
+        // character for this side, or the first character if nothing matching was saved.
         currCharInd = 0;
-        switchChar(0);
+        switchChar(savedCharInd());
+    }
+
+    int savedCharInd()
+    {
+        if (!PlayerPrefs.HasKey(plPrefsInstName))
+        {
+            return 0;
+        }
+
+        string savedName = PlayerPrefs.GetString(plPrefsInstName);
+        for (int i = 0; i < chars.Count; i++)
+        {
+            if (chars[i].charName == savedName)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     void Update()
